When an export definition names classes that the current model no longer has, those entries vanish silently and the export just comes out smaller. Rescanning or initialising a definition should tell the caller which classes were dropped, so that a user can be warned.

Today Rescan walks classDefs from the end and removes every entry whose own Rescan answers false. It is void, so the name of the removed class is lost with the entry. Init calls it first and is void too. A caller of either can only find out by copying the class names beforehand and comparing afterwards, and after Init the instances are already collected without the missing class.

I let both methods return the names of the dropped classes. The alternative is a list kept on the definition, but that raises the question of when it is emptied: Init rescans again, so a second pass would either wipe or repeat what an earlier Rescan found. A return value belongs to exactly one call. The known callers use expDef.Rescan(aMs) and aed.Init(ms) as plain statements, so they compile unchanged, though assemblies built against the void signatures have to be rebuilt.

Take a definition with entries A, B and C, where B and C are gone from the model. Under the present lines classDefs ends up holding only A and the caller gets nothing. Under the new lines classDefs still ends up as A, and the caller gets B, C. Because the loop runs backwards, I insert each name at the front so the result follows the order of the definition. I read ClassName before the entry rescans itself, so the result does not rest on what that call leaves behind. If all three classes exist, the list is empty, never null.

Init has an early exit when the header already names its instances; it must return the dropped names as well, since the rescan has already happened by then. Properties removed inside a surviving entry stay unreported, and the comment speaks of classes only. A test should pin down the order of two dropped names, the empty list, and both exits of Init, including that preset instances are kept.

@@ -218,23 +218,32 @@
 
 		/// <summary>
 		/// Brings the definition up to the current model: class entries whose class is gone are
-		/// dropped, and so are the properties their class no longer holds.
-		/// </summary>
-		public void Rescan(AlfaModelSource aMS)
-		{
+		/// dropped, and so are the properties their class no longer holds. Returns the names
+		/// of the dropped classes in the order of the definition, an empty list when none is.
+		/// </summary>
+		public List<string> Rescan(AlfaModelSource aMS)
+		{
+			List<string> dropped=new List<string>();
 			for (int i=classDefs.Count-1; i>=0; i--)
-				if (!classDefs[i].Rescan(aMS)) classDefs.RemoveAt(i);
+			{
+				string className=classDefs[i].ClassName;
+				if (classDefs[i].Rescan(aMS)) continue;
+				classDefs.RemoveAt(i);
+				dropped.Insert(0,className);
+			}
+			return dropped;
 		}
 
 		/// <summary>
 		/// Collects the instances to export into the header: those of the class entries (with
 		/// the targets of their integrity references) and of the queries. A header that already
-		/// names its instances (a publication's chosen objects) keeps them.
-		/// </summary>
-		public void Init(AlfaModelSource aMS)
-		{
-			Rescan(aMS);
-			if (header.InstancesToExport.Count>0) return;
+		/// names its instances (a publication's chosen objects) keeps them. Returns the names
+		/// of the classes dropped by the rescan.
+		/// </summary>
+		public List<string> Init(AlfaModelSource aMS)
+		{
+			List<string> dropped=Rescan(aMS);
+			if (header.InstancesToExport.Count>0) return dropped;
 			for (int i=0; i<classDefs.Count; i++)
 				classDefs[i].CollectInstances(aMS,header.InstancesToExport);
 			for (int i=0; i<queries.Count; i++)
@@ -242,6 +251,7 @@
 				if (queries[i].Sql=="") continue;
 				header.InstancesToExport.Adjoin(aMS.GetDataSet(queries[i].Sql).GetRowsReferences());
 			}
+			return dropped;
 		}
 
 		/// <summary>
